Several properties in the assessment entity share the same Display label. Jzmj and BuildingArea are both labelled "建筑面积", Tdmj and LandArea are both "土地面积", and Remark and Note are both "备注". Any form, grid or export that takes headers from the Display attribute shows two columns with identical names. Anything that maps headers back to properties by label cannot tell the pair apart.

Each of these six properties should get a label that is unique within the class. Mapping, serialization and stored data must stay the same. Header text for these six fields will change wherever it is shown.

The class is a flat property bag. Each property carries a Column attribute for the mapping, a DataMember attribute for serialization and a Display attribute for its human label. For most fields the label is the only thing that tells a user what the column holds. Three pairs break that. Jzmj and BuildingArea both say "建筑面积", Tdmj and LandArea both say "土地面积", and Remark and Note both say "备注". The class summary already notes that building and land area are stored twice, as text in Jzmj and Tdmj and as decimals in BuildingArea and LandArea, with nothing converting between them. The Display metadata hides exactly that difference.

This matters wherever labels are read generically. A grid or spreadsheet export built by reflecting over Display names would probably print two "建筑面积" headers. For example, Jzmj = "86.5" and BuildingArea = 86.50 appear under the same heading, and a user cannot tell which one is the text copy. An importer that builds a label-to-property lookup fares worse. A dictionary keyed by label throws on the duplicate key, and a last-one-wins map silently writes every "建筑面积" cell into whichever property came second. The same goes for the two "备注" columns. Remark sits among the create and update audit fields, while Note sits among the valuation figures.

I want every one of these six labels to be distinct and self-explanatory, without touching anything that stored data or queries depend on. For the area pairs, the honest distinguishing fact is the one the class summary states: one side is text and the other is a decimal. So Jzmj and Tdmj get a "(文本)" suffix, and BuildingArea and LandArea get a "(数值)" suffix. That tells a reader which column to trust for arithmetic. For Remark and Note there is no type difference, since both are strings, and I do not want to invent a meaning for either. So each label carries its column name in parentheses, "备注(Remark)" and "备注(Note)". That is unambiguous and grounded in the mapping itself.

I considered other routes the code suggests and rejected them. Renaming the properties or columns is out. The Column strings bind to real table columns, and the data service's raw SQL joins on InvestigateTableID, so the mapping has to stay as it is. Dropping one member of each pair would lose stored data. Converting Jzmj into BuildingArea inside the class would add logic the class summary says it deliberately does not have, and would not fix Remark and Note. Changing only one side of each pair would also leave the label unique. But it would leave the other label silent about which variant it is, so I relabel both sides and let each doc comment name its twin.

I am leaving the "无描述" group alone: ID, ProjectId, ProjectName, countValue, AssessmentNo, the update trio, Files and Carrymode. They also collide on one label, but giving them real descriptions is a separate job that needs domain wording for each. The ID doc comment already describes that shared label, and it stays true after this change.

Nothing outside the Display strings and their doc comments changes. The Column values stay as they are. DataMember has no Name argument, so data-contract and JSON output keep using property names. Types stay as they are, so readers of saved rows and the SQL in the data service see no difference. The only visible effect is the header text for these six fields in any UI or export driven by Display. That is the intended effect, and the task says so.

While rewriting the doc comments I replace the bare Chinese summaries with short explanations that keep the original term. That way the reason for each suffix lives next to the attribute. I also drop the stray blank line between the summary and the attributes in these blocks, matching the hand-written comments elsewhere in the class.

A test should reflect over the public properties of InvestigateTable_Assessment and collect each Display Name, excluding "无描述". It should then assert that no two are equal. It should also pin the four area labels and the two remark labels to their new exact strings, so a later regeneration that reverts them is caught. A second check should confirm that the Column names for Jzmj, Tdmj, BuildingArea, LandArea, Remark and Note are unchanged.

@@ -275,10 +275,10 @@
         public string UpdateUserName { get; set; }
 
         /// <summary>
-        /// 备注
-        /// </summary>
-
-        [Display(Name = "备注")]
+        /// 备注 kept with the create and update fields. Note further down is a second remark
+        /// column, so the label names the column to keep the two apart in forms and exports.
+        /// </summary>
+        [Display(Name = "备注(Remark)")]
         [Column("Remark")]
         [DataMember]
         public string Remark { get; set; }
@@ -313,19 +313,19 @@
         public string Fwzl { get; set; }
 
         /// <summary>
-        /// 建筑面积
-        /// </summary>
-
-        [Display(Name = "建筑面积")]
+        /// 建筑面积 as text. BuildingArea holds the same quantity as a decimal and nothing
+        /// converts between them, so the "(文本)" suffix keeps this label apart from that one.
+        /// </summary>
+        [Display(Name = "建筑面积(文本)")]
         [Column("Jzmj")]
         [DataMember]
         public string Jzmj { get; set; }
 
         /// <summary>
-        /// 土地面积
-        /// </summary>
-
-        [Display(Name = "土地面积")]
+        /// 土地面积 as text, the counterpart of the decimal LandArea. The "(文本)" suffix keeps
+        /// this label apart from that one.
+        /// </summary>
+        [Display(Name = "土地面积(文本)")]
         [Column("Tdmj")]
         [DataMember]
         public string Tdmj { get; set; }
@@ -367,19 +367,19 @@
         public string No { get; set; }
 
         /// <summary>
-        /// 建筑面积
-        /// </summary>
-
-        [Display(Name = "建筑面积")]
+        /// 建筑面积 as a decimal, the numeric counterpart of the text Jzmj. The "(数值)" suffix
+        /// keeps this label apart from that one.
+        /// </summary>
+        [Display(Name = "建筑面积(数值)")]
         [Column("BuildingArea")]
         [DataMember]
         public decimal? BuildingArea { get; set; }
 
         /// <summary>
-        /// 土地面积
-        /// </summary>
-
-        [Display(Name = "土地面积")]
+        /// 土地面积 as a decimal, the numeric counterpart of the text Tdmj. The "(数值)" suffix
+        /// keeps this label apart from that one.
+        /// </summary>
+        [Display(Name = "土地面积(数值)")]
         [Column("LandArea")]
         [DataMember]
         public decimal? LandArea { get; set; }
@@ -655,10 +655,10 @@
         public decimal? LandTransferMoney { get; set; }
 
         /// <summary>
-        /// 备注
-        /// </summary>
-
-        [Display(Name = "备注")]
+        /// 备注 kept with the valuation figures. Remark above is a second remark column, so the
+        /// label names the column to keep the two apart in forms and exports.
+        /// </summary>
+        [Display(Name = "备注(Note)")]
         [Column("Note")]
         [DataMember]
         public string Note { get; set; }
